The player can inspect an object's components and their public fields with "show", but there is no way to change one of those fields. Today a line such as "set Player Mover speed 12" only prints "unknown command: set". To try a different value, someone has to rebuild the scene or drive the game through input until the value changes.

Wanted: a "set PATH COMPONENT FIELD VALUE" command. It writes a new value into a public instance field of the named component, prints the field the way "show" does, and then runs frames like other acting commands. Missing objects, components or fields are reported as not found.

Run splits a line into cmd, rest and the word array a, then dispatches on cmd. "set" has no case, so it falls to the default branch. That prints "unknown command: set" and returns before the two frames. The only field-level tool is Show. It walks go.GetComponents<Component>() and prints every public instance field through Text. So the player can read state but can never poke it, even though the reflection needed to write a field is close to the reflection already used to read one.

Paths can contain spaces, as the Mouse comment notes with "Main Camera". So I cannot take the first word as the path. The axis case already solves the same problem in reverse: everything but the last word is the name. I follow that pattern. The last three words are component type name, field name and value, and everything before them is joined with spaces into the path. The value is therefore a single word, which covers numbers, booleans, enum names and one-word strings. That is what a test script mostly needs.

For the component lookup I match c.GetType().Name against the word, exactly as Show prints it. What the player reads from "show" is then exactly what "set" accepts. I avoid a string-based GetComponent because I am not sure the engine stand-in supports it, and the GetComponents<Component>() loop is already used here. The field comes from GetField with the same Public | Instance flags that Show uses, so properties stay out in both commands. I update the comment in Show to say that "set" uses the same fields. A missing object is reported by Obj as usual. A missing component reports "not found: component Mover". A missing field reports "not found: field Mover.speed". Both go through Check, so the wording matches the other misses.

Converting the word needs a small helper keyed on the field's type. Floats go through Num, so "0.5" parses under the invariant culture as everywhere else in the player. Enums use Enum.Parse ignoring case, which matches how Key treats KeyCode names. Everything else goes to Convert.ChangeType with the invariant culture. That handles int, double, bool ("true"/"True") and string. Types it cannot convert, such as Vector3 or object references, throw InvalidCastException. That exception leaves Run the same way a bad number already does through Num, so I need no separate error path. After setting the field I print "    name = value" through Text, reading the value back from the field. That shows what was actually stored, for example an enum's canonical name rather than the typed case.

Edge cases. With fewer than three words, string.Join gets a negative count and throws, much as "collide" with one word throws out of Pair. With exactly three words the path is the empty string, and GameObject.Find probably returns null for it, so it is reported as "not found: object ". An inactive object is probably not found by GameObject.Find, the same limit "show" already has. If two components share a type name, the first one returned is changed, which is also the first one "show" lists.

"set" is an acting command, so the switch case ends in break and the usual Frames(2) follows. The scripts that Host drives can then observe the change taking effect, for example a behaviour reading its field in Update.

Take a behaviour named Mover with a public float speed of 5 on an object "Player". Today "set Player Mover speed 12" prints "unknown command: set" and nothing changes. With the new lines, a is ["Player", "Mover", "speed", "12"], the path is "Player", speed becomes 12f, and the player prints "    speed = 12" before running two frames. "set Main Camera Mover speed 3" joins "Main" and "Camera" into the path. "set Player Mover sped 3" prints "not found: field Mover.sped" and changes nothing.

A test should pin down several things. Setting a float prints the new value, and a later "show" lists it. An enum field accepts a lower-case name. A path with a space resolves. Unknown component and field names give the two not-found messages. A value word that cannot be converted surfaces as an exception rather than a silent no-op.

@@ -91,6 +91,8 @@
 		case "trigger": Pair(a, Physics.StandInTrigger); break;
 		case "untrigger": Pair(a, (x, y) => Check(Physics.StandInUntrigger(x, y), "contact " + rest)); break;
 		case "show": Show(rest); return;
+		// "set Main Camera Mover speed 12": the last three words are component, field and value.
+		case "set": Set(a); break;
 		case "scene": Runtime.LoadScene(rest); break;
 		case "quit": Quit = true; Out.WriteLine("quit"); return;
 		default: Out.WriteLine("unknown command: " + cmd); return;
@@ -244,12 +246,43 @@
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			Out.WriteLine("  " + c.GetType().Name + (c is Behaviour && !((Behaviour)c).enabled ? " (disabled)" : string.Empty));
-			// Only public instance fields are listed; properties are not.
+			// Only public instance fields are listed; properties are not. These are the fields set
+			// can change.
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				Out.WriteLine("    " + f.Name + " = " + Text(f.GetValue(c)));
 			}
 		}
+	}
+
+	// "set PATH COMPONENT FIELD VALUE": gives a public instance field of the object's component a new
+	// value, then prints it as show would. The path is every word before the last three, so "Main
+	// Camera" works; the value is one word.
+	static void Set(string[] a)
+	{
+		GameObject go = Obj(string.Join(" ", a, 0, a.Length - 3));
+		if (go == null)
+		{
+			return;
+		}
+		string type = a[a.Length - 3], field = a[a.Length - 2];
+		Component c = null;
+		foreach (Component each in go.GetComponents<Component>())
+		{
+			if (each.GetType().Name == type)
+			{
+				c = each;
+				break;
+			}
+		}
+		FieldInfo f = c == null ? null : c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+		Check(f != null, c == null ? "component " + type : "field " + type + "." + field);
+		if (f == null)
+		{
+			return;
+		}
+		f.SetValue(c, Value(f.FieldType, a[a.Length - 1]));
+		Out.WriteLine("    " + f.Name + " = " + Text(f.GetValue(c)));
 	}
 
 	static string Text(object v)
@@ -273,4 +306,19 @@
 		// through ToString.
 		return v == null || v is UnityEngine.Object ? "null" : v.ToString();
 	}
+
+	// The value text as a field of type t: floats go through Num, enums match names ignoring case,
+	// and other simple types (int, bool, string) go through Convert; anything else throws out of Run.
+	static object Value(Type t, string s)
+	{
+		if (t == typeof(float))
+		{
+			return Num(s);
+		}
+		if (t.IsEnum)
+		{
+			return Enum.Parse(t, s, true);
+		}
+		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+	}
 }
